The declaration list is read only once, when the window opens. A declaration registered or corrected afterwards stays out of sight until the user closes and reopens the window and finds their place again.

Pressing F5 should read the list again in its usual order, keep the same declaration selected if it is still listed, and bring its item lines and totals up to date. If nothing is listed any more, the item lines and totals should be empty. If reading fails, show the usual error and leave the window as it was. The item lines must always belong to the selected declaration, even when it changes position.

The Load handler sets the column formats and then assigns `grdListTK.DataSource` from a query on `V1_SXXK_DTOKHAIMD`. That assignment is part of opening the window, so nothing in the handler gives the user a way to repeat it. What the grid shows is what the query returned at that moment.

Repeating the assignment on its own would not be enough, because the selection handler remembers what it loaded by position. It compares `grdListTK.CurrentRow.Index` with `CurRowIndex` and loads item lines only when the two numbers differ. A row index says where a declaration stands, not which declaration it is, and a fresh read can put a different one at the same index.

Suppose the list holds `TK_ID` 11, 12 and 13 at indexes 0, 1 and 2, and the user picks 12. `CurRowIndex` becomes 1. If the rows are then reordered so that 13 stands at index 1 and that row is current, the present test compares 1 with 1 and skips the load, so the item lines of 12 stay beside declaration 13. With the key stored instead, "13" is compared with "12", the two differ, and the lines of 13 are loaded. The same weakness probably affects sorting by a column header, if the grid allows it, and comparing keys covers that too.

So I replace the index with `CurTK_ID`, a string holding the `TK_ID` of the declaration on the right. Null takes over the role of 999999: a cell value passed through `Convert.ToString` gives text or an empty string, never null, so the next selection always loads. The check still stops a repeated load when the event fires again for the same declaration, which is what the existing comment asks of it.

For the reading itself I use one method, `NapDanhSachTK`, for both opening and F5. The query text moves there unchanged, so the filter and the `ORDER BY NGAY_DK,SOTK` order are the same in both cases. A second copy of that SQL in a refresh method would be easy to let drift. A consequence is that an order the user chose in the grid is probably lost on F5, because a newly read source is bound. I accept that, since the request is for the usual order.

Binding a new source normally makes the first row current before I can go back to the old one. Without protection, that passing selection would run a detail query for a declaration nobody asked for, and possibly show an error for it. The flag `DangNapDanhSach` blocks the selection handler while the list is being bound and the row is being restored. It is cleared in a `finally` block, so a failed read cannot leave selection blocked. Once it is cleared, I call the handler once for the row that ended up current.

To restore the row, I take the `TK_ID` from `CurrentRow` before binding rather than from `CurTK_ID`. The two can differ: after a failed detail load `CurTK_ID` is null although a declaration is still highlighted, and F5 is just what a user would press then. I set `CurrentCell` using the column of the cell that is already current, because a current cell must be in a visible column and `TK_ID` itself may well be hidden. With 12 selected and an earlier declaration 15 now first, 12 moves from index 1 to index 2 and is selected there. If 12 is gone, no row matches and the selection stays where binding put it, normally the first row.

The item lines need a reload even when the key has not changed, since a correction to 12 leaves its `TK_ID` at 12. I therefore clear the detail side before calling the handler, which also sets `CurTK_ID` to null and forces the load. This covers the empty list as well: with no current row the handler does nothing, and the right grid and both totals stay blank rather than describing a declaration that is no longer listed. The catch block already performs this clearing, so I move it into `XoaChiTietTK` and use it in both places. On opening with an empty list, the two total boxes are now explicitly set to empty text.

If the query throws, the new source is never assigned. The method shows the same message text that Load uses and returns before clearing anything, so the old list, item lines and totals remain. Load keeps its own catch for the format settings, and because `NapDanhSachTK` handles its own exceptions, a failed read while opening still produces one message.

F5 is caught in `ProcessCmdKey`, which sees the key whichever control has focus and needs no new button. Every other key, including F5 with a modifier, goes on to the base method. I still have to check that `nForm` does not already give F5 a meaning. The main window creates the form with the parameterless constructor, and that stays valid.

A test should open the form with three declarations, select the second, insert an earlier one, refresh, and check that the selected `TK_ID` and the item lines still agree. Further cases should change an item's tax and expect a new total, delete the selected declaration and expect the lines of the row now current, empty the list and expect blank totals, and make the query fail and expect the window unchanged.

@@ -1,8 +1,8 @@
 /*
  * Shows the unit's declarations, those with MA_LH starting with N and SOTK above zero, in the left
  * grid; picking one loads its item lines into the right grid. Load sets the number formats and
- * binds the declaration list. SelectionChanged loads detail rows only when the current row index
- * differs from CurRowIndex, then TinhTongThue totals the tax.
+ * binds the declaration list, and F5 reads that list again. SelectionChanged loads detail rows
+ * only when the current row's TK_ID differs from CurTK_ID, then TinhTongThue totals the tax.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +20,14 @@
         private void btnTHOAT_Click(object sender, EventArgs e)
         {
             Dispose();
+        }
+
+        // F5 reads the declaration list again, whichever control has the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5) return base.ProcessCmdKey(ref msg, keyData);
+            NapDanhSachTK();
+            return true;
         }
 
         private void frmDanhSachTKNSXXK_Load(object sender, EventArgs e)
@@ -40,9 +48,7 @@
                 grdListData.Columns["THUE_VAT"].DefaultCellStyle.Format = "N0";
                 grdListData.Columns["THUE_TONG"].DefaultCellStyle.Format = "N0";
                 MA_HS.MaxInputLength = Qk.Settings.fLE_HS;         
-                // Quotes in the unit code are doubled before concatenation. Format$ returns the
-                // date as dd/MM/yyyy text, and rows are sorted by date, then by number.
-                grdListTK.DataSource = clsDalOLE.GetBindView("SELECT TK_ID,SOTK,Format$(NGAY_DK,'dd/MM/yyyy') AS NGAY_DK,MA_HQ,MA_LH,TONG_TGKB,MA_NT FROM V1_SXXK_DTOKHAIMD WHERE MA_DV='" + Convert.ToString(Qk.Settings.fMADV).Replace("'", "''") + "' AND MA_LH LIKE 'N%' AND SOTK>0 ORDER BY NGAY_DK,SOTK");
+                NapDanhSachTK();
             }
             catch (Exception ex)
             {
@@ -51,16 +57,19 @@
         }
 
         /// <summary>
-        /// 999999 marks "no row loaded", so the first selection always loads.
+        /// TK_ID of the declaration whose item lines are shown. Null marks "none loaded", so the
+        /// next selection always loads.
         /// </summary>
-        private int CurRowIndex = 999999;
+        private string CurTK_ID = null;
+        // True while the list is being bound, when passing selections must not load item lines.
+        private bool DangNapDanhSach = false;
         private void grdListTK_SelectionChanged(object sender, EventArgs e)
         {
             try
             {
-                // SelectionChanged can fire again for the same row; this check stops a repeated
-                // reload.
-                if (grdListTK.CurrentRow != null && grdListTK.CurrentRow.Index != CurRowIndex)
+                // SelectionChanged can fire again for the same declaration; comparing TK_ID stops
+                // a repeated reload and still works when rows change position.
+                if (!DangNapDanhSach && grdListTK.CurrentRow != null && Convert.ToString(grdListTK.CurrentRow.Cells["TK_ID"].Value) != CurTK_ID)
                 {
                     var tgkb = grdListTK.CurrentRow.Cells["TONG_TGKB"].Value;
                     // A null total counts as 0. "#,##0" rounds, so 1234567.8 plus "USD" shows
@@ -70,16 +79,12 @@
                     grdListData.DataSource = clsObject.GetDS_HANGTK_CHITIET_SXXK(grdListTK.CurrentRow.Cells["TK_ID"].Value.ToString()).Tables[0];
                     // Must follow the DataSource assignment, because it reads the grid's new rows.
                     TinhTongThue();
-                    CurRowIndex = grdListTK.CurrentRow.Index;
+                    CurTK_ID = Convert.ToString(grdListTK.CurrentRow.Cells["TK_ID"].Value);
                 }
             }
             catch (Exception ex)
             {
-                grdListData.DataSource = null;
-                this.txtTONGTGNT.Text = "";
-                this.txtTONGTHUE.Text = "";
-                // The sentinel is reset so that selecting the same row again retries the load.
-                CurRowIndex = 999999;
+                XoaChiTietTK();
                 MessageBoxHelper.Show("Có lỗi khi đọc chi tiết tờ khai. Nội dung lỗi: " + ex.Message, Name, ex.StackTrace);
             }
         }
@@ -99,5 +104,48 @@
             this.txtTONGTHUE.Text = TongThue.ToString("#,##0") + " VND";
         }
 
+        // CurTK_ID is reset too, so that selecting the same declaration again loads it again.
+        private void XoaChiTietTK()
+        {
+            grdListData.DataSource = null;
+            this.txtTONGTGNT.Text = "";
+            this.txtTONGTHUE.Text = "";
+            CurTK_ID = null;
+        }
+
+        /// <summary>
+        /// Reads the declaration list, selects the declaration that was current before if it is
+        /// still listed, and loads its item lines. If the query fails, the form stays as it was.
+        /// </summary>
+        private void NapDanhSachTK()
+        {
+            DangNapDanhSach = true;
+            try
+            {
+                var tkId = grdListTK.CurrentRow == null ? null : Convert.ToString(grdListTK.CurrentRow.Cells["TK_ID"].Value);
+                // Quotes in the unit code are doubled before concatenation. Format$ returns the
+                // date as dd/MM/yyyy text, and rows are sorted by date, then by number.
+                grdListTK.DataSource = clsDalOLE.GetBindView("SELECT TK_ID,SOTK,Format$(NGAY_DK,'dd/MM/yyyy') AS NGAY_DK,MA_HQ,MA_LH,TONG_TGKB,MA_NT FROM V1_SXXK_DTOKHAIMD WHERE MA_DV='" + Convert.ToString(Qk.Settings.fMADV).Replace("'", "''") + "' AND MA_LH LIKE 'N%' AND SOTK>0 ORDER BY NGAY_DK,SOTK");
+                foreach (DataGridViewRow row in grdListTK.Rows)
+                {
+                    if (tkId == null || Convert.ToString(row.Cells["TK_ID"].Value) != tkId) continue;
+                    // The current column is reused because a current cell must be visible.
+                    grdListTK.CurrentCell = row.Cells[grdListTK.CurrentCell.ColumnIndex];
+                    break;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.Show("Có lỗi khi đọc danh sách tờ khai. Nội dung lỗi: " + ex.Message, Name, ex.StackTrace);
+                return;
+            }
+            finally
+            {
+                DangNapDanhSach = false;
+            }
+            XoaChiTietTK();
+            grdListTK_SelectionChanged(grdListTK, EventArgs.Empty);
+        }
+
     }
 }
